In SettlePaymentDTO almost every property spells its name twice: once as the C# name and once, in snake_case, as the JSON key in the attribute above it. The repetition hides the one key that breaks the pattern, nameOnCard, and a typo in any literal would silently leave a field unfilled.

State the naming rule once for the payload, and make the exception stand out. All twenty JSON keys, the property names, types and declaration order must stay exactly as they are, so that callers notice nothing. The comments should say how keys relate to property names and what renaming a property means.

SettlePaymentDTO carries twenty properties, and each has a JsonProperty attribute with a literal key. For nineteen of them the literal is simply the property name in snake_case: LastUpdated has last_updated, PayTxnId has pay_txn_id, MerchantOrderNumber has merchant_order_number. Only NameOnCard departs from this, because its key is nameOnCard. The class therefore states one rule nineteen times and never says that it is a rule.

The cost is small but real. Someone who reads the class has to compare every literal with its property to learn whether anything is unusual, and nameOnCard is easy to take for a mistake. A misspelled literal also fails quietly: Json.NET ignores unknown members by default, so a string would stay null, and an amount or id would stay 0. Fewer literals leave fewer places for that to happen.

Json.NET already has the right tool. A JsonObject attribute on the class can set NamingStrategyType to SnakeCaseNamingStrategy, and every property without an explicit name then gets its key from the property name. I put that on SettlePaymentDTO and drop the nineteen literals. The attribute leaves member serialization at its default, opt-out, so public properties without a JsonProperty attribute still take part in both reading and writing.

NameOnCard keeps its explicit JsonProperty. The strategy would turn that name into name_on_card, which is the wrong key. With its default settings, SnakeCaseNamingStrategy leaves explicitly specified names alone, so nameOnCard passes through unchanged. A short comment above it says why it is the exception, since otherwise the next reader could remove the attribute as a leftover.

The header comment suggests another route: it says that SettlePaymentDTO has the same twenty keys and types as RefundDto, so a common base class is tempting. That would mean changing RefundDto as well and tying two payloads together, and it would still leave the nineteen literals in the base. I also prefer a strategy on the class to a contract resolver passed through serializer settings, because every JsonConvert call would then have to remember those settings. The class attribute travels with the type and takes precedence over a naming strategy set on a resolver.

A concrete reply shows that the mapping holds. For a payload of {"pay_txn_id": 4711, "gwy_auth_code": "A1", "nameOnCard": "TEST"}, the present attributes give PayTxnId 4711, GwyAuthCode "A1" and NameOnCard "TEST". Under the class-level strategy, PayTxnId resolves to pay_txn_id and GwyAuthCode to gwy_auth_code, while NameOnCard uses its literal, so the three values are the same. Keys that are missing still leave null for strings and 0 for Amount and the two ids.

A null id behaves as before too. With {"pay_session_id": null}, the key matches PaySessionId in both forms, and the non-nullable int makes deserialization throw, which is what the summary on the class already says. The strategy only computes names; it does not touch types, null handling or conversion. Likewise GwyAuthTime, EffectiveDate and LastUpdated remain strings, and the comment about them stays correct.

Order matters as well as names. WebUserCardPaymentQueryService deserializes SettlePaymentResponseDto with JsonConvert and then passes the object to GratisUtil.getSerializedXml. That helper probably uses XmlSerializer, which takes element names from the property names and writes them in declaration order, and which ignores Json.NET attributes. So I keep every property in its present position, even where another grouping would read better. Without their attributes the properties are single lines, so I close the gaps inside short runs and leave a blank line between the runs.

There is one trade-off. Today a property can be renamed without affecting the JSON, because the literal stays behind. With derived keys, a rename changes the key unless an explicit JsonProperty is added. I accept this because the property names are already used by callers and are unlikely to move, and I write the consequence into the class remarks. The header comment also gets a sentence about where the payload's keys come from. The settlePaymentDTO key belongs to the wrapper and not to this class, so the class-level strategy has no effect on it.

The new attribute value needs the Newtonsoft.Json.Serialization namespace, so a using directive joins the existing one. SnakeCaseNamingStrategy and NamingStrategyType arrived in Json.NET 9.0.1, so the referenced package version still has to be checked before this is built. A test should serialize a fully populated SettlePaymentDTO and compare the exact list of twenty keys in order, including nameOnCard and the absence of name_on_card. A second one should read a reply with all twenty keys and assert every property, which guards against a later rename that silently changes a key.

@@ -2,9 +2,11 @@
  * Maps the reply to a settle call into the shared ErrorMessages and a SettlePaymentDTO payload;
  * either stays null when its key is missing. The payload's key is "settlePaymentDTO" with an
  * upper-case suffix, unlike "initializePaymentDto" and "queryDto", and must be kept exactly as
- * written. SettlePaymentDTO has the same twenty keys and types as RefundDto.
+ * written. SettlePaymentDTO has the same twenty keys and types as RefundDto. Its keys are the
+ * snake_case form of the property names; only "nameOnCard" differs and is spelled out.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Utility.Standard.Dto.CPSPayment
 {
@@ -21,69 +23,46 @@
     /// Amounts are decimal and ids are non-nullable int. A JSON null for pay_txn_id or
     /// pay_session_id therefore throws during deserialization, while missing keys leave 0.
     /// </summary>
+    /// <remarks>
+    /// JSON keys are derived from the property names, e.g. LastUpdated maps to last_updated.
+    /// Renaming a property changes its key, unless the old key is kept with a JsonProperty
+    /// attribute.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class SettlePaymentDTO
     {
-        [JsonProperty("last_updated")]
         public string LastUpdated { get; set; }
-
-        [JsonProperty("amount")]
         public decimal Amount { get; set; }
-
-        [JsonProperty("batch")]
         public string Batch { get; set; }
 
-        [JsonProperty("pay_txn_id")]
         public int PayTxnId { get; set; }
-
-        [JsonProperty("pay_session_id")]
         public int PaySessionId { get; set; }
-
-        [JsonProperty("gwy_txn_number")]
         public string GwyTxnNumber { get; set; }
 
-        [JsonProperty("type")]
         public string Type { get; set; }
-
-        [JsonProperty("tid")]
         public string Tid { get; set; }
-
-        [JsonProperty("error_string")]
         public string ErrorString { get; set; }
-
-        [JsonProperty("settle_state")]
         public string SettleState { get; set; }
 
+        /// <summary>
+        /// The only key that is not snake_case, so it has to be given explicitly.
+        /// </summary>
         [JsonProperty("nameOnCard")]
         public string NameOnCard { get; set; }
 
         /// <summary>
         /// gwy_auth_time, effective_date and last_updated stay strings and are not parsed.
         /// </summary>
-        [JsonProperty("gwy_auth_time")]
         public string GwyAuthTime { get; set; }
-
-        [JsonProperty("effective_date")]
         public string EffectiveDate { get; set; }
 
-        [JsonProperty("error_code")]
         public string ErrorCode { get; set; }
-
-        [JsonProperty("last_error")]
         public string LastError { get; set; }
-
-        [JsonProperty("session_state")]
         public string SessionState { get; set; }
 
-        [JsonProperty("gwy_auth_code")]
         public string GwyAuthCode { get; set; }
-
-        [JsonProperty("seq")]
         public string Seq { get; set; }
-
-        [JsonProperty("status")]
         public string Status { get; set; }
-
-        [JsonProperty("merchant_order_number")]
         public string MerchantOrderNumber { get; set; }
     }
 }
